Work on a vessel's component mapping is all or nothing. Components can be added, or every one dropped, but one component cannot be taken off and the mapping cannot be brought in line with a new selection. Assigning the mapped list directly leaves the count at its old value, and the two copy flags and the list change without telling bindings.

Let callers unmap chosen components, make the mapping match a given selection, and check whether a component is mapped. Keep the count true, notify views of these values, and announce each real mapping change once. Existing calls must keep their results.

The mapping state of a vessel lives in a plain list, MappedComponents, and a separate number, MappedComponentsCount. Only the number notifies. The list is an auto-property, and so are CopyJobToVessel and CopyComponentsToVessel, so a view bound to any of those three reads a value once and hears nothing more from the property itself.

The first concrete fault is that the list and the number can disagree. MapComponents and RemoveAllMappedComponents both set the count, but the setter of MappedComponents does not. If I assign a list holding A and B to a fresh wrapper, GetMappedComponentIds returns A and B while MappedComponentsCount is still 0. The spare copy flow requires the count to be above 0 before it goes on, so a vessel filled that way looks unmapped. With the setter refreshing the count, the same assignment gives 2, and assigning null gives 0.

The second gap is in what can be asked for. MapComponents only adds, and RemoveAllMappedComponents only empties. Suppose A and B are mapped and the user now wants B and C. Calling MapComponents with B and C leaves A, B and C with a count of 3, because nothing takes A off. With those two methods, the only way to reach B and C is to clear everything and map again, which moves the count from 2 to 0 and back to 2 and shows bindings an empty vessel in between.

I therefore want two more operations beside the existing pair: UnmapComponents, which takes off the components it is given, and ReplaceMappedComponents, which leaves exactly the given selection. For the example above, the latter drops A, keeps B and appends C, and anyone listening is told once, after the list is final. Matching goes by ComponentId, as MapComponents does now, so a caller can pass freshly loaded component wrappers and need not hold the instances that were mapped earlier.

That example also shows why the count alone is not enough as a signal. Going from A and B to B and C leaves it at 2, so a listener on MappedComponentsCount probably hears nothing even though the vessel now has different components. I add a MappedComponentsChanged callback in the same shape as SelectionChanged, which is already how this wrapper tells its owner about something. It fires when the membership changes, whatever the number does.

An ObservableCollection would be the obvious alternative, since it reports its own changes. I decide against it because MappedComponents is publicly typed as a List, and callers use it as one. Changing the type would break anyone who assigns a List to it, and clearing and refilling such a collection would still produce a run of small events where I want one. Keeping the List and announcing from the wrapper is the compatible route.

There is a limit to that choice that I should be honest about. The list is still changed in place, so the notification for MappedComponents carries the same reference as before, and an items control bound straight to it may not redraw. The unmap dialog copies the mapped items into its own observable collection, so for that kind of consumer the callback is the useful signal: it says when to copy again. Replacing the list on every change would please such a binding but would strand any caller that holds on to the old instance.

The three mapping operations share one private method, ChangeMapping, which takes a test for what goes and a list of what comes. MapComponents passes a test that is always false, so it still only adds. The expression that filters incoming components stays as it is, and with it the treatment of an incoming component whose id is already mapped and of a null argument. Removal runs before adding, so survivors keep their instance and their order and new components land at the end.

Two existing details must survive. MapComponents leaves a non-null list behind even when it is given null, so the shared method creates the list first, through the field, to avoid announcing an empty list as a change. MapComponents also sets the count every time, whether or not it added anything, and that corrects the number if somebody has altered the list by hand. I keep that: the count is always refreshed, and only the announcement depends on a real change.

RemoveAllMappedComponents stays separate because it behaves differently without a list: today it resets the count and leaves MappedComponents null. It keeps doing both. The one addition is that it looks at whether there was anything to clear, so emptying an already empty vessel does not fire the callback.

Passing the wrapper's own list back in deserves a thought, since unmapping everything with UnmapComponents(MappedComponents) is a natural call. The ids are collected into a set before the list is touched, so the removal does not walk a collection it is changing. Replacing the mapping with itself removes nothing and adds nothing, and therefore announces nothing. A null selection unmaps nothing in the first operation and everything in the second, which follows from reading null as empty.

The setter announces on every assignment, even of the list already held. That is deliberate: a caller that edits the list directly can assign it again to bring the count and the listeners up to date. The two flags simply go through Set, exactly as the count does, and I do not call AddConditionalIsDirty for any of this, because these values belong to the wrapper and not to the entity. Whether some handler reacts to every PropertyChanged regardless of name still has to be checked, since the flags and the list now raise it.

IsComponentMapped is small, but a mapping step that wants to tick what is already chosen would otherwise search the list or the ids itself, with its own idea of a null list. With the backing values now numbering four, I gather them in one region, where the count's old remark that the list itself raises nothing would no longer be true and so goes away.

Tests should pin the assignment of two components giving 2 and of null giving 0, and the A, B to B, C replacement with the same B instance, the order B, C and exactly one callback. They should also pin that MapComponents with B and C on A and B still gives A, B, C, and that mapping only known components or unmapping unknown ones fires no callback. Inside the callback, MappedComponentsCount must already hold the new number, and clearing a wrapper that never had a list must leave it null with a count of 0.

@@ -1,9 +1,12 @@
 /*
  * Wraps a CopyToVesselRequest entity for binding. Entity-backed properties write through to the
  * entity with change notification and AddConditionalIsDirty. The copy flags, the mapped component
- * list and its count live only on the wrapper, and the three methods update MappedComponentsCount
- * whenever they change the list. The constructor forwards IsSelected changes to the
- * SelectionChanged callback, and the methods treat a null component list as empty.
+ * list and its count live only on the wrapper: they notify, but do not call AddConditionalIsDirty.
+ * Assigning the list and every method that changes it bring MappedComponentsCount up to date and
+ * then raise the MappedComponentsChanged callback, once per change. Altering the list from outside
+ * is not noticed until it is assigned again or one of the methods runs. The constructor forwards
+ * IsSelected changes to the SelectionChanged callback, and the methods treat a null component list
+ * as empty.
  */
 using System;
 using EvraTo.Contracts.Custom.PMSLibrary;
@@ -19,6 +22,31 @@
     /// </summary>
     public class CopyToVesselRequestViewModel : BaseEntityWrapper<CopyToVesselRequest>
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of <see cref="CopyJobToVessel"/>.
+        /// </summary>
+        private bool _copyJobToVessel;
+
+        /// <summary>
+        /// Backing field of <see cref="CopyComponentsToVessel"/>.
+        /// </summary>
+        private bool _copyComponentsToVessel;
+
+        /// <summary>
+        /// Backing field of <see cref="MappedComponents"/>. The methods change this list in place and
+        /// announce the result themselves.
+        /// </summary>
+        private List<SearchJobMapComponentResponseViewModel> _mappedComponents;
+
+        /// <summary>
+        /// Backing field of <see cref="MappedComponentsCount"/>.
+        /// </summary>
+        private int _mappedComponentsCount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,28 +78,48 @@
         public Action SelectionChanged { get; set; }
 
         /// <summary>
+        /// Raised once after the components mapped to the vessel change, also when the change leaves
+        /// their number as it was.
+        /// </summary>
+        public Action MappedComponentsChanged { get; set; }
+
+        /// <summary>
         /// Whether the copied job or spare itself goes to the vessel.
         /// </summary>
-        public bool CopyJobToVessel { get; set; }
+        public bool CopyJobToVessel
+        {
+            get { return _copyJobToVessel; }
+            set { Set(() => CopyJobToVessel, ref _copyJobToVessel, value); }
+        }
 
         /// <summary>
         /// The components of the vessel that the copied item is mapped to.
         /// </summary>
-        public List<SearchJobMapComponentResponseViewModel> MappedComponents { get; set; }
+        public List<SearchJobMapComponentResponseViewModel> MappedComponents
+        {
+            // Null until a list is assigned or one of the mapping methods creates it.
+            get { return _mappedComponents; }
+            set
+            {
+                // Announced even for the list already held, so a caller that altered it directly
+                // can assign it again to bring the count and the listeners up to date.
+                _mappedComponents = value;
+                RefreshMappedComponents(true);
+            }
+        }
 
         /// <summary>
         /// Whether the components are copied to the vessel too.
         /// </summary>
-        public bool CopyComponentsToVessel { get; set; }
-
-        /// <summary>
-        /// Backing field for a notifying count, so bindings see the number of mapped components
-        /// without MappedComponents itself raising notifications.
-        /// </summary>
-        private int _mappedComponentsCount;
-
-        /// <summary>
-        /// The number of components mapped to the vessel.
+        public bool CopyComponentsToVessel
+        {
+            get { return _copyComponentsToVessel; }
+            set { Set(() => CopyComponentsToVessel, ref _copyComponentsToVessel, value); }
+        }
+
+        /// <summary>
+        /// The number of components mapped to the vessel, taken again from
+        /// <see cref="MappedComponents"/> whenever that list is assigned or changed by a method here.
         /// </summary>
         public int MappedComponentsCount
         {
@@ -307,14 +355,33 @@
         /// </summary>
         public void MapComponents(List<SearchJobMapComponentResponseViewModel> components)
         {
-            // Creates the list on first use so AddRange has a target.
-            MappedComponents = MappedComponents ?? new List<SearchJobMapComponentResponseViewModel>();
-            // Skips incoming components whose ComponentId is already mapped, and a null argument
-            // adds nothing; for example, with A and B mapped and B and C incoming, only C is
+            // Nothing is unmapped; for example, with A and B mapped and B and C incoming, only C is
             // added, leaving A, B and C.
-            MappedComponents.AddRange((components ?? new List<SearchJobMapComponentResponseViewModel>()).Where(c => !MappedComponents.Any(m => m.ComponentId == c.ComponentId)));
-            // Set through the property so bindings see the new total, 3 in that example.
-            MappedComponentsCount = MappedComponents.Count;
+            ChangeMapping(m => false, components);
+        }
+
+        /// <summary>
+        /// Unmaps the given components and leaves the others mapped.
+        /// </summary>
+        public void UnmapComponents(List<SearchJobMapComponentResponseViewModel> components)
+        {
+            // Matched by ComponentId, so the caller need not hold the mapped instances. The ids are
+            // collected first, which makes it safe to pass MappedComponents itself.
+            var unmappedIds = GetComponentIds(components);
+            ChangeMapping(m => unmappedIds.Contains(m.ComponentId), null);
+        }
+
+        /// <summary>
+        /// Makes the mapping match the given components: the missing ones are added and all others
+        /// are unmapped, as a single change.
+        /// </summary>
+        public void ReplaceMappedComponents(List<SearchJobMapComponentResponseViewModel> components)
+        {
+            // Components that stay keep their instance and order, and new ones follow them; for
+            // example, with A and B mapped and B and C wanted, the result is B and C. A null
+            // argument unmaps everything.
+            var wantedIds = GetComponentIds(components);
+            ChangeMapping(m => !wantedIds.Contains(m.ComponentId), components);
         }
 
         /// <summary>
@@ -322,10 +389,12 @@
         /// </summary>
         public void RemoveAllMappedComponents()
         {
+            // Looked up before clearing, so emptying an empty vessel is not announced as a change.
+            var hadComponents = _mappedComponents != null && _mappedComponents.Count > 0;
             // Clears the existing list in place rather than replacing it; with no list, only the
             // count is reset.
-            MappedComponents?.Clear();
-            MappedComponentsCount = 0;
+            _mappedComponents?.Clear();
+            RefreshMappedComponents(hadComponents);
         }
 
         /// <summary>
@@ -338,6 +407,61 @@
             return MappedComponents?.Select(c => c.ComponentId).ToList() ?? new List<string>();
         }
 
+        /// <summary>
+        /// Whether the component with the given id is mapped to the vessel.
+        /// </summary>
+        public bool IsComponentMapped(string componentId)
+        {
+            // Without a list nothing is mapped.
+            return _mappedComponents != null && _mappedComponents.Any(m => m.ComponentId == componentId);
+        }
+
+        /// <summary>
+        /// Unmaps the components that meet the condition, then adds the given ones that are not
+        /// mapped, and announces both together.
+        /// </summary>
+        private void ChangeMapping(Predicate<SearchJobMapComponentResponseViewModel> isUnmapped, List<SearchJobMapComponentResponseViewModel> addedComponents)
+        {
+            // Creates the list on first use. The field is set, not the property, because an empty
+            // list in place of none is no change of the mapping.
+            _mappedComponents = _mappedComponents ?? new List<SearchJobMapComponentResponseViewModel>();
+
+            var removedCount = _mappedComponents.RemoveAll(isUnmapped);
+            var keptCount = _mappedComponents.Count;
+
+            // Skips incoming components whose ComponentId is already mapped, and a null argument
+            // adds nothing.
+            _mappedComponents.AddRange((addedComponents ?? new List<SearchJobMapComponentResponseViewModel>()).Where(c => !_mappedComponents.Any(m => m.ComponentId == c.ComponentId)));
+
+            // Both sides are checked, since one removed and one added leave the total as it was.
+            RefreshMappedComponents(removedCount > 0 || _mappedComponents.Count > keptCount);
+        }
+
+        /// <summary>
+        /// Brings the count in line with the list and, after a real change, tells the bindings and
+        /// the owner of the wrapper.
+        /// </summary>
+        private void RefreshMappedComponents(bool hasChanged)
+        {
+            // Always taken again, which also corrects the count after the list was altered from
+            // outside, and done first so that the callback reads the new total.
+            MappedComponentsCount = _mappedComponents?.Count ?? 0;
+
+            if (hasChanged)
+            {
+                RaisePropertyChanged(() => MappedComponents);
+                MappedComponentsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The distinct ids of the given components; a null list gives none.
+        /// </summary>
+        private static HashSet<string> GetComponentIds(List<SearchJobMapComponentResponseViewModel> components)
+        {
+            return new HashSet<string>((components ?? new List<SearchJobMapComponentResponseViewModel>()).Select(c => c.ComponentId));
+        }
+
         #endregion
     }
 }
